When the job shown in the full data panel is switched, the inner periods area keeps the previous job's periods until a load succeeds. If that load fails, the old periods stay beside the new job. A load also reports success when copies of some periods could not be loaded, and nobody is told.

Periods of another job should never remain after a switch. The hosting form should be able to read and bind to whether the current job is loaded, and how many period copies failed. What the load returns should stay the same.

The panel holds two things that are meant to describe the same job but are set at different moments. CurrentJob is a dependency property that a host can set or bind at any time, while the inner JobPeriodsPanel receives its list only at the end of LoadData, from CurrentJob.PeriodTypeList. CurrentJobProperty is registered with metadata that carries nothing but a null default, so nothing in the panel reacts when the job is replaced.

That gap is where the wrong display comes from. Suppose the panel has loaded job A and CurrentJob then becomes job B. Until LoadData reaches the assignment to CurrentJobPeriodList, the inner panel still holds A's list. If LoadChangeInfo returns false for B, the method returns before the assignment and A's list stays there for good, next to whatever else in the panel follows CurrentJob. The same happens if loading the periods throws. For maintenance data this is a bad way to fail, because the mixture looks perfectly normal.

The second weakness is in the loop over IPeriodList. It calls LoadCopy for each period and discards the result, and the comment there says openly that a failure is ignored and does not stop the loop. I think carrying on is sensible, since one missing copy should not hide every other period. But the caller gets true from LoadData and cannot tell a complete load from one where some copies are missing.

For the first problem I attach a change callback to CurrentJobProperty. OnCurrentJobChanged clears the load state and sets the inner panel's list to null, so the old periods go at the moment the job goes. Clearing inside LoadData alone would be weaker: a host that sets the job and loads later, or never loads, would still show the wrong periods in between. The callback also covers bindings, which write the dependency property directly and never pass through the CurrentJob setter, so code placed in that setter would miss them.

For the second I expose two read-only dependency properties, IsDataLoaded and FailedPeriodCopyCount. The panel already offers ShowPopup in this form, so a host can bind to the new values in the way it probably binds to the existing ones. They are registered with private keys because only the panel knows the answer; a host that could write IsDataLoaded would make it worthless. Returning false from LoadData when a period copy fails is the obvious alternative, but a host probably treats false as a reason not to open the panel, and that would turn a usable display into no display.

The state describes the latest call, so LoadData begins by resetting it. A load that stops at LoadChangeInfo, or ends in the handler for UserMsgException, then leaves IsDataLoaded false and the count at zero without each exit having to remember it. Only the end of the try block sets the values, after the inner panel has accepted the new list. An exception thrown by that assignment therefore also leaves the state as not loaded.

Order matters a little at the end. I write FailedPeriodCopyCount before IsDataLoaded, because a host may react to IsDataLoaded turning true and read the count right then. The other order would give it zero for a moment even when copies are missing. ResetLoadState goes the opposite way, dropping IsDataLoaded first, so the count is never zeroed while the data still claims to be loaded.

I do not empty the inner panel at the start of LoadData. When the same job is loaded again, the list already on display belongs to that job, and clearing it would needlessly rebuild the display and might lose a selection. Should the repeated load fail, the earlier periods remain as they do today, but IsDataLoaded is false, so the host can tell that the last load did not finish. Setting CurrentJob to the object it already holds does not raise the callback, so that case leaves the display alone too.

Take a UI_Job with three periods where LoadCopy returns false for the second. Under the present lines the loop visits all three, the inner panel gets PeriodTypeList, and LoadData returns true with no trace of the failure. Under the new lines LoadPeriodCopies visits the same three in the same order and returns 1; the list is assigned as before, FailedPeriodCopyCount becomes 1, IsDataLoaded becomes true and the result is still true. A job that is not a UI_Job skips the copies as it does now and reports zero.

Now take the switch from A to B where LoadChangeInfo returns false. Today the result is false and CurrentJobPeriodList still holds A's periods. With the callback in place the list becomes null when CurrentJob changes, LoadData still returns false, and IsDataLoaded stays false. If B loads properly instead, the final assignment fills the panel with B's period types exactly as before, and the host sees IsDataLoaded go to true.

One assumption has to be checked: the inner panel must accept null for CurrentJobPeriodList. It probably starts out with no list before the first load, so null should be its natural empty state, but a change handler over there could read the list without looking. The callback also needs JobPeriodsPanel to exist. That should hold, because a host sets CurrentJob after the constructor has built the content.

Tests should pin down the switch first: after a successful load, assigning another job leaves the inner list null, IsDataLoaded false and the count zero, before any new load. A failing LoadChangeInfo should keep that state and return false. A load with one failing period copy should return true with a count of 1, and a later clean load should bring it back to zero. The comments at the top and on LoadData have to mention the state as well, since a host author will look there to learn what true really promises.

@@ -2,6 +2,8 @@
  * Shows the full data of a job, and the edit form opens it in a popup. LoadData loads the job's
  * change info, then for a UI_Job its rank, type and a copy, and then its periods if they are not
  * fully loaded. It then loads a copy of each period and gives the period types to the inner panel.
+ * IsDataLoaded and FailedPeriodCopyCount tell the host how the last load went. A change of
+ * CurrentJob clears both and empties the inner panel, so periods of another job never stay there.
  * Any exception is shown to the user and makes the load return false. The close button calls the
  * optional ClosePopup callback and clears ShowPopup.
  */
@@ -18,7 +20,7 @@
     /// </summary>
     public partial class JobFullDataPanel : UserControl
     {
-        public static DependencyProperty CurrentJobProperty = DependencyProperty.Register("CurrentJob", typeof(UI_IJob), typeof(JobFullDataPanel), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty CurrentJobProperty = DependencyProperty.Register("CurrentJob", typeof(UI_IJob), typeof(JobFullDataPanel), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnCurrentJobChanged)));
 
         public System.Action ClosePopup { get; set; }
 
@@ -33,6 +35,22 @@
         {
             get { return (bool)GetValue(ShowPopupProperty); }
             set { SetValue(ShowPopupProperty, value); }
+        }
+
+        // True only when the last LoadData call for the current job went through to the end.
+        private static readonly DependencyPropertyKey IsDataLoadedPropertyKey = DependencyProperty.RegisterReadOnly("IsDataLoaded", typeof(bool), typeof(JobFullDataPanel), new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty IsDataLoadedProperty = IsDataLoadedPropertyKey.DependencyProperty;
+        public bool IsDataLoaded
+        {
+            get { return (bool)GetValue(IsDataLoadedProperty); }
+        }
+
+        // Number of periods whose copy could not be loaded by the last successful LoadData call.
+        private static readonly DependencyPropertyKey FailedPeriodCopyCountPropertyKey = DependencyProperty.RegisterReadOnly("FailedPeriodCopyCount", typeof(int), typeof(JobFullDataPanel), new FrameworkPropertyMetadata(0));
+        public static readonly DependencyProperty FailedPeriodCopyCountProperty = FailedPeriodCopyCountPropertyKey.DependencyProperty;
+        public int FailedPeriodCopyCount
+        {
+            get { return (int)GetValue(FailedPeriodCopyCountProperty); }
         }
 
         public static DependencyProperty ShowCloseButtonProperty = DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(JobFullDataPanel), new FrameworkPropertyMetadata(false));
@@ -53,9 +71,13 @@
         /// <summary>
         /// Загружает все необходимые данные о задании
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true, если данные загружены; копии части периодов при этом могут
+        /// отсутствовать, их число хранит FailedPeriodCopyCount</returns>
         public bool LoadData()
         {
+            // The state describes the latest call, so every early exit below leaves it cleared.
+            this.ResetLoadState();
+
             // Change info is loaded first; if that fails, nothing else is loaded.
             if (PMSModuleManager.LoadChangeInfo<PMS_IChangingEntityExpansion>((PMS_IChangingEntityExpansion)CurrentJob, true) == false)
                 return false;
@@ -74,15 +96,15 @@
                 if (CurrentJob.IPeriodList == null || (CurrentJob is UI_Job && ((CurrentJob as UI_Job).IsFullInfoOfPeriodsLoaded==false)))
                     CurrentJob.LoadPeriods(true, false);
 
+                int FailedCopies = 0;
                 if (CurrentJob is UI_Job)
-                {
-                    // Unlike the job's own copy, a failed copy load for a period is ignored and
-                    // does not stop the loop.
-                    foreach (UI_IJobPeriod P in CurrentJob.IPeriodList)
-                        PMSModuleManager.LoadCopy(P as UI_JobPeriod);
-                }
+                    FailedCopies = this.LoadPeriodCopies(CurrentJob);
 
                 this.JobPeriodsPanel.CurrentJobPeriodList = CurrentJob.PeriodTypeList;
+
+                // The count goes first, so that a host reacting to IsDataLoaded reads the final number.
+                SetValue(FailedPeriodCopyCountPropertyKey, FailedCopies);
+                SetValue(IsDataLoadedPropertyKey, true);
             }
             catch (UIMessager.Services.UserMsgManager.UserMsgException UserEx)
             {
@@ -99,6 +121,36 @@
             return true;
         }
 
+        //---------------------------
+        // Private методы
+        //---------------------------
+        private static void OnCurrentJobChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JobFullDataPanel Panel = (JobFullDataPanel)d;
+            Panel.ResetLoadState();
+            // The periods given to the inner panel belong to the previous job.
+            Panel.JobPeriodsPanel.CurrentJobPeriodList = null;
+        }
+
+        private void ResetLoadState()
+        {
+            SetValue(IsDataLoadedPropertyKey, false);
+            SetValue(FailedPeriodCopyCountPropertyKey, 0);
+        }
+
+        private int LoadPeriodCopies(UI_IJob Job)
+        {
+            // Unlike the job's own copy, a failed copy load for a period does not stop the load;
+            // it is only counted.
+            int Failed = 0;
+            foreach (UI_IJobPeriod P in Job.IPeriodList)
+            {
+                if (PMSModuleManager.LoadCopy(P as UI_JobPeriod) == false)
+                    Failed++;
+            }
+            return Failed;
+        }
+
         //-----------------------
         // Обработчики событий
         //-----------------------
